The sheet metal conversion builder reports candidate bend edges and automatic bend edges separately, so a caller who wants only the candidates that still need a manual choice must compare the two arrays. Let the builder return those remaining edges directly, in candidate order, leaving the existing queries unchanged.

The builder has two edge queries, and its header comment describes them as returning candidate and automatic bend edges as Edge arrays. Neither relates one set to the other. A script that wants to offer the user only the edges not already picked automatically has to fetch both arrays and work out the difference itself. That question belongs to this builder, because both lists come from it.

I add one public method, GetNonAutomaticBendEdges, which calls the two existing queries and filters the first result by the second. A new native import is not an option, since I have no evidence that libsbsm exports such an entry point. A flag on GetCandidateBendEdges would make one name carry two meanings, so a separate method reads better. Going through the public queries also means that their StartCall and status handling apply as they stand, and an NXException from either one reaches the caller. I compare Tag values rather than references, so the result does not depend on NXObjectManager returning the same managed object for both queries.

Suppose the candidates have tags 101, 102, 103 and 104, and the automatic edges have tags 102 and 104. Today the caller receives those two arrays and must derive 101 and 103. The new method returns the edges tagged 101 and 103 in that order, because Array.FindAll preserves the source order. If the automatic array is empty, all four candidates come back. If every candidate is automatic, the result is an empty array. An automatic edge that is not a candidate has no effect.

The header comment says that each member makes one native call, which would no longer hold, so its wording changes too. Code that obtains the builder from CreateSheetMetalFromSolidBuilder is unaffected, since the change only adds a member. A test should pin down the mixed case with its order, and both extremes. It should also check that ToObjectArray yields an empty array rather than null for a count of zero, which is probably so.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to a native sheet-metal builder through P/Invoke calls into libsbsm, keyed by
  * the IntPtr that Utilities.JAM.Lookup returns for this object's Tag. Two query methods return
- * candidate and automatic bend edges as Edge arrays. CreateSheetMetalFromSolidBendProperties makes
+ * candidate and automatic bend edges as Edge arrays, and a third combines them to return the
+ * candidates that are not automatic. CreateSheetMetalFromSolidBendProperties makes
  * a builder of the element type that BendPropertiesList holds. The properties hand out collectors,
- * bend options, the thickness Expression and three boolean flags. Each member calls StartCall,
+ * bend options, the thickness Expression and three boolean flags. Apart from the third query
+ * method, which relies on the other two for its native calls, each member calls StartCall,
  * makes one native call, throws NXException on a nonzero status and maps returned pointers back to
  * managed objects through NXObjectManager. No managed state is kept, so every value comes from the
  * native builder at the moment of the call.
@@ -152,6 +154,20 @@
             return (NXOpen.Edge[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Edge), @numberOfAutomaticEdges, @automaticEdges);
         }
 
+        /// <summary>
+        /// Gets the candidate bend edges that are not among the automatic bend edges, in the order
+        /// in which GetCandidateBendEdges returns them.
+        /// </summary>
+        public NXOpen.Edge[] GetNonAutomaticBendEdges()
+        {
+            NXOpen.Edge[] candidateEdges = GetCandidateBendEdges();
+            NXOpen.Edge[] automaticEdges = GetAutomaticBendEdges();
+            // Edges are matched by Tag, so the result does not depend on both queries returning
+            // the same managed Edge objects.
+            return Array.FindAll(candidateEdges, candidate =>
+                !Array.Exists(automaticEdges, automatic => automatic.Tag == candidate.Tag));
+        }
+
         public NXOpen.Features.SheetMetal.SheetMetalFromSolidBendPropertiesBuilder CreateSheetMetalFromSolidBendProperties()
         {
             Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
